Reading a CSCardVoice_0x16D fails when use_special arrives as a varint other than 0 or 1, although protobuf parsers conventionally treat any non-zero bool as true. Accept every non-zero value as true, however wide, so a peer with a looser encoder does not lose the whole message.

The field 3 case of the CSCardVoice_0x16D reader hands decoding to ReadBoolean and stores the result in use_special. In protobuf-net that call is strict: it reads a 32-bit unsigned value, maps 0 to false and 1 to true, and throws on anything else. The common protobuf reading of a bool is looser, since an integer field and a bool field are wire compatible and every non-zero varint means true. So one odd flag value aborts the read of the entire message.

I decode the number myself and compare it with zero. The shared uint tmp and ReadUInt32 would be the smallest change, but a sender that encodes -1 from a signed integer produces a ten-byte varint, which ReadUInt32 rejects as an overflow. ReadUInt64 takes the full varint range, so I keep a separate local for this case, now a ulong. Catching the exception from ReadBoolean is worse, because the number has already been consumed by then and a genuinely broken stream would look the same.

Take the bytes 0x18 0x02, which are a field 3 varint header followed by 2. Today ReadBoolean throws; with the comparison, use_special becomes true. With 0x18 0x00 the result is false both before and after, and 0x18 0x01 gives true both times. The original number is not kept, so an object read from 2 holds only true, and writing it again should put out 1. I leave the writer's output alone, as a bool needs nothing beyond 0 and 1.

Three comments stop being true and have to follow: the writer's remark that the value is read back with ReadBoolean, the reader's summary saying field 3 needs its own bool, and the note inside the field 3 case explaining the separate bool local by ReadBoolean's result. A test should pin down 0, 1, 2 and the ten-byte form of -1, ideally with another field after the flag to show that the reader stays aligned. Truncated input should still fail.

@@ -326,8 +326,8 @@
             return value;
         }private static void Write(game.net.data.CtoS.CSCardVoice_0x16D value, ProtoBuf.ProtoWriter dest)
         {
-            // Emits all three fields every time. use_special goes out as a varint, and the reader
-            // below reads it back with ReadBoolean.
+            // Emits all three fields every time. use_special goes out as a varint of 0 or 1; the
+            // reader below is more lenient and takes any non-zero value as true.
             if(value.GetType() != typeof(game.net.data.CtoS.CSCardVoice_0x16D)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSCardVoice_0x16D), value.GetType());
             {
             uint tmp = value.idcard_template;
@@ -347,8 +347,8 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }
         /// <summary>
-        /// Reads a CSCardVoice_0x16D; fields 1 and 2 share the uint local, while field 3 needs its
-        /// own bool.
+        /// Reads a CSCardVoice_0x16D; fields 1 and 2 share the uint local, while field 3 is read
+        /// into its own ulong, and any non-zero value there sets use_special to true.
         /// </summary>
         private static game.net.data.CtoS.CSCardVoice_0x16D Read(game.net.data.CtoS.CSCardVoice_0x16D value, ProtoBuf.ProtoReader source)
         {
@@ -379,10 +379,12 @@
              ProtoBuf.ProtoReader.NoteObject(value, source);
         }
                         {
-                        // A separate bool local is used because the shared tmp is a uint and
-                        // cannot hold ReadBoolean's result.
-                        bool tmp9 = source.ReadBoolean();
-                        value.use_special = tmp9;
+                        // ReadBoolean throws on anything but 0 and 1, so the number is read as is
+                        // and compared with zero. For example, a varint of 2 gives true. The local
+                        // is a ulong because a sender's -1 arrives as a ten-byte varint, which the
+                        // shared uint tmp could not take.
+                        ulong tmp9 = source.ReadUInt64();
+                        value.use_special = tmp9 != 0ul;
                         }
                         continue;
                     default:
